Event parameters that JMEventParams has no field for are only kept when their value is a string. A number, a boolean or a nested object under such a name is dropped silently, so code handling the event cannot tell it was ever sent. Please make every parameter without its own field available by name with its JSON type intact, through GetExtra, GetExtraNumber and GetExtraFlag. An absent parameter, an explicit null or a value of the wrong type should read as null. The existing fields and the contents and order of the string list must stay as they are.

JMEventParams does two things with the object it receives. Known keys go into fields such as user_name and accepted, and a loop over all properties adds a name/value pair to the dictionary list when the value's type is String. Between the two there is a hole: a property with no matching field and a value that is not a string ends up nowhere. The constructor finishes normally, so the loss is silent, and whoever handles the event afterwards has nothing left to inspect.

Take the parameters {"message":"Duel over","score":250,"ranked":true}. Today message lands in its field and the list holds one pair, message with "Duel over". The score and ranked values are gone. With the new lines the field and the list come out the same, GetExtraNumber("score") gives 250 and GetExtraFlag("ranked") gives true. GetExtra("message") gives null, because message already has a field and is not an extra.

The tempting shortcut is to relax the type test in the loop so that the list takes everything. I decide against it for two reasons. The list is public, and code walking it probably relies on finding only text that was sent as text; new entries would change what that code sees. The pairs are also string to string, so 250 and "250" would become indistinguishable, and a nested object would have to be squeezed into text that each reader parses again. Adding a field for each new key is no better, since it only helps with names known in advance.

Instead I keep the leftover parameters in a separate JObject. It already is a name-to-value container that preserves the JSON type, and the library is in use here. Adding a value that belongs to another object makes the library store a copy, so collecting the extras leaves the incoming object alone. The container stays private and is reached through three methods. I use methods rather than properties because a serializer that writes public members would probably pick properties up, and the output for this class should not grow. The field also carries the same NonSerialized mark as the list.

Deciding what counts as an extra needs the set of names that do have a field. I write those nine names in one static array beside the fields, with a comment saying it must follow them. Reflection over the public fields would avoid the duplication, but it would also pick up dictionary, which is not a parameter name, and it hides a simple rule behind machinery. The cost is that someone adding a field must extend the array; forgetting it only means that the parameter can also be read as an extra, which is harmless.

Strings under unknown names go into the extras as well as the list. That gives one lookup for any parameter without a field, whatever its type. It also covers a less obvious case: with its default settings the JSON library turns a string that looks like an ISO date into a Date value, which fails the String test and is missing from the list today. GetExtra returns that value as the library parsed it.

Nulls need a decision. With {"reward":{"gold":50},"bonus":null}, neither name reaches the list today. Under the new lines GetExtra("reward") returns the nested object, and GetExtra("bonus") returns null exactly as it would if bonus were absent, because explicit nulls are skipped on collection. Keeping them would hand callers a non-null token that represents null, an easy trap. The typed lookups are strict in the same spirit: GetExtraNumber accepts integer and floating values only, so "250" sent as a string gives null there and remains readable through GetExtra. Converting it would blur the distinction this change is meant to keep.

The parameterless constructor matters too. The friend request and friend response events build their parameters with it and an object initializer, so the container must exist on that path or a lookup would fail on a null reference. I create an empty one there, which makes every lookup on such an instance answer null. Events read from JSON pass through the other constructor and get their extras collected there. Neither constructor changes its signature.

Tests should pin the first example in both directions: the extras are readable with their types, and the list still contains only the message pair. Beyond that I want a nested object, an explicit null, a missing name, and a number asked for as a flag, each giving the result described. A parameterless instance should answer null from all three lookups. One more case should check that a known name such as accepted does not show up as an extra.

@@ -1,6 +1,8 @@
 /*
  * Carries an event's optional parameters. Each known key is copied into its own field only when
  * its token is present. Every string-valued property is also kept as a name/value pair in a list.
+ * Parameters without a field of their own, whatever their JSON type, can be looked up by name
+ * through the GetExtra methods.
  */
 using JsonCSharpClassGenerator;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,12 @@
         public string user_name;
         public bool? accepted;
 
+        // Names of the parameters that have a field above; keep in step with those fields.
+        private static readonly string[] fieldNames = {
+            "error", "time", "uuid", "itemId", "quantity", "message",
+            "user_id", "user_name", "accepted"
+        };
+
 
         /// <summary>
         /// Marked NonSerialized, so binary serialization skips this list; both constructors create
@@ -37,8 +45,13 @@
         [System.NonSerialized]
         public List<Pair<string, string>> dictionary;
 
+        // Parameters without a field of their own, with their JSON types; never null.
+        [System.NonSerialized]
+        private JObject extras;
+
         public JMEventParams()
         {
+            extras = new JObject();
             dictionary = new List<Pair<string, string>>();
         }
 
@@ -67,6 +80,8 @@
             t = JsonClassHelper.GetJToken<JValue>(obj, "accepted");
             if (t != null) accepted = JsonClassHelper.ReadBoolean(t);
 
+            extras = CollectExtras(obj);
+
             dictionary = new List<Pair<string, string>>();
 
             // Collects every property whose value is a JSON string, in document order; numbers,
@@ -78,5 +93,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Value of a parameter that has no field of its own, or null when it is absent or was
+        /// sent as null.
+        /// </summary>
+        public JToken GetExtra(string name)
+        {
+            return extras[name];
+        }
+
+        /// <summary>
+        /// Like GetExtra, but null unless the value is a JSON number.
+        /// </summary>
+        public double? GetExtraNumber(string name)
+        {
+            JToken t = GetExtra(name);
+            if (t == null) return null;
+            if (!t.Type.Equals(JTokenType.Integer) && !t.Type.Equals(JTokenType.Float)) return null;
+            return (double)t;
+        }
+
+        /// <summary>
+        /// Like GetExtra, but null unless the value is a JSON boolean.
+        /// </summary>
+        public bool? GetExtraFlag(string name)
+        {
+            JToken t = GetExtra(name);
+            if (t == null || !t.Type.Equals(JTokenType.Boolean)) return null;
+            return (bool)t;
+        }
+
+        // Explicit nulls are skipped, so they read the same as absent parameters.
+        private static JObject CollectExtras(JObject obj)
+        {
+            JObject found = new JObject();
+            foreach (var p in obj.Properties()) {
+                if (System.Array.IndexOf(fieldNames, p.Name) < 0 && !p.Value.Type.Equals(JTokenType.Null)) {
+                    found.Add(p.Name, p.Value);
+                }
+            }
+            return found;
+        }
     }
 }
